The store report loses track of the search it is showing. If the product or customer is changed without pressing search, moving to another page loads rows for the new choice, and a printout carries the new names above the old rows. Printing also covers only the page on screen, although the pager counts the whole result.

Paging, printed rows and printed names should all belong to the last completed search. A printout should contain every row of that search, still respecting the grid's filter and sort. Newly entered data may wait for the next search.

The report has no memory of the search that produced it. Search reads ProductFrm.SelectedProduct and CustomerFrm.CustomerCode every time it runs, and it runs for a page change just as it does for the search button. The print handler reads cmbCustomer and cmbProduct at the moment of printing and takes its rows back from the grid. So three things that should describe one result, namely the page, the printed names and the printed rows, are each worked out from whatever the screen holds at that instant.

Take a search for product A that returns 45 rows with a page size of 20. The grid shows rows 1 to 20 and the pager gets a total of 45. The user picks product B, which has 10 rows, does not press search, and moves to page 2. OnChangeIndexCommandHandler calls Search(2, 20), which loads the 10 rows for B, skips 20 and binds nothing. The total drops to 10. The user sees an empty grid that matches neither search.

Printing goes wrong in two ways from the same starting point. While the grid shows page 1 of A, GetFilteredSortData can only work on the 20 rows bound through Skip and Take, so the other 25 never reach PrintTalabBedehiStorage. If the user has already picked B in the combo, the header carries B's name over A's rows. The second is worse than the first, because the printed sheet looks perfectly valid.

The root cause is that lstbedehikala is a local variable. The full result is loaded, corrected and counted, and then everything except one page becomes unreachable. If the control keeps that list together with the two names that were selected when it loaded, paging and printing have something definite to refer to.

One alternative is to remember only the two filter codes and query again on each page change. That stops a changed filter from leaking in, but the rows could still shift between pages when the underlying data changes, and printing would still need the full list from somewhere. Keeping the rows settles both with one piece of state. It costs little extra work, since each search already brings the entire result into memory to count it.

The consequence is that a page change no longer reads the database. Rows entered by someone else show up only when the user searches again. I think that is right for a paged report, because pages cut from different snapshots can repeat or skip rows, but it is a visible difference and the task allows for it.

I keep Search as the single place that sets the columns visible, computes Skip and binds the page, and give it an IsNewSearch argument. The first fill and the search button pass true, the page change passes false. Column behaviour on paging therefore stays as it is, and only the loading becomes conditional. Loading itself moves to LoadSearchedRows, which also does the Bedehkar correction, so a kept row with -250 has already become Bestankar 250 and Bedehkar 0 before any page or printout uses it.

Failure order matters here. LoadSearchedRows works on a local list and assigns the fields only at the end. If the query throws, lstSearched and both names still describe the previous successful search, and so do the rows in the grid, since ItemsSource has not been touched yet. The returned count is still 0 in that case, as the comment at the top of Search says. A print after a failed search then gives the earlier result under its own names, which is consistent.

Materialising the result needs a little care. The present loop declares its items as csReportBedehiKala, so I use Cast to that type followed by ToList. This holds whatever sequence type SearchTalabBedehiKala returns, and it guarantees that the corrected objects are the ones kept, even if the sequence were lazy. System.Linq is already in use through Skip, Take and Count, so nothing new is needed.

The names move from print time to load time, which creates one trap. The present expression dereferences the ComboBoxItem cast directly. If that ever failed inside the load, it would break the search instead of only the printout. I therefore read Content with null-conditional operators, so an unusual selection gives a null name. The rule that only a SelectedIndex above 0 counts as a choice stays.

For the printed rows I cannot simply pass lstSearched, because the user's column filter and sort live in the grid and the current printout goes through GetFilteredSortData. So GetRowsForPrint binds the whole list for a moment, calls the same GridManager method, and puts the page back in a finally block. In the example, printing from page 1 now hands over all 45 rows if no column filter is active, under A's name even when B has been picked since.

When the page already holds every kept row, the swap is pointless and would only disturb the focused row, so GetRowsForPrint reads the grid directly as happens today. The same path covers a grid with no source at all. On a multi-page result the swap may still move the focus or scroll position, and I accept that. The grid should probably refresh its rows synchronously when ItemsSource is set, and it should keep the column filter across the change; both still have to be checked in the running window.

Nothing changes for whoever opens the report. The main window creates UcReportBedehiKalaStore with its parameterless constructor, and that stays. The methods whose signatures or bodies change are private. The remarks that say a page change reruns the search, or that the print buttons send the grid's rows, become misleading and have to be reworded along with the code.

A test should pin the 45-row case: search A, select B, go to page 2, and expect rows 21 to 40 of A with a total of 45. Printing from there should yield 45 rows with A's name, and afterwards the grid should again show page 2. With a column filter active, the printout should hold the matching rows from all pages in the grid's order. A query that throws should leave the kept rows and names alone and return 0. Finally, pressing search after choosing B should bring 10 rows and B's name, which shows that the kept state is really replaced.

@@ -2,10 +2,12 @@
  * Shows a paged grid of rows loaded through HavaleAndStoreLoad.SearchTalabBedehiKala, filtered by
  * the product and customer chosen in the search controls, and prints them on request. The
  * constructor restores the grid's column layout, then PagingInitial binds the pager's page-change
- * command and runs the first search. Search loads the full result, moves any negative Bedehkar
- * into Bestankar, binds only the requested page and returns the total count, which the pager
- * stores as TotalCount. The print split button is filled with one button per stored print layout,
- * each sending the grid's rows to csPrintPrepare.
+ * command and runs the first search. A new search loads the full result, moves any negative
+ * Bedehkar into Bestankar and keeps the rows together with the names they were searched by. Search
+ * binds only the requested page of the kept rows and returns their total count, which the pager
+ * stores as TotalCount; a page change does not load again. The print split button is filled with
+ * one button per stored print layout, each sending all kept rows, filtered and sorted as in the
+ * grid, to csPrintPrepare.
  */
 using AccountingDataContext;
 using DataBase.GetFromDatabase;
@@ -34,9 +36,22 @@
 
         /// <summary>
         /// Routed command handed to the pager; PagingInitial binds it on this control so a page
-        /// change reruns Search.
+        /// change shows another page of the last search.
         /// </summary>
         private readonly RoutedUICommand changedIndex;
+        /// <summary>
+        /// Every row of the last search that loaded, already corrected. Paging and printing both
+        /// work on this list, whatever the search controls hold by then.
+        /// </summary>
+        List<csReportBedehiKala> lstSearched = new List<csReportBedehiKala>();
+        /// <summary>
+        /// Customer name that was selected when lstSearched was loaded; null when none was.
+        /// </summary>
+        string searchedCustomerName;
+        /// <summary>
+        /// Product name that was selected when lstSearched was loaded; null when none was.
+        /// </summary>
+        string searchedProductName;
         List<Unit> lstUnit = new List<Unit>();
         RepositoryService reposit = new RepositoryService();
         HavaleAndStoreLoad LoadOperation = new HavaleAndStoreLoad();
@@ -67,7 +82,7 @@
 
                 // The page size comes from the text of the selected page-size item and must parse
                 // as an integer; for example, "50" binds rows 1 to 50.
-                ucPaging.TotalCount = Search(1, Int32.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
+                ucPaging.TotalCount = Search(1, Int32.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()), true);
 
             }
             catch (Exception ex)
@@ -78,13 +93,45 @@
         void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             // The pager has already moved to the new page, so its current index and size are
-            // passed to Search and the total count is refreshed.
+            // passed to Search. The rows come from the last search, so a filter that was changed
+            // but not searched for has no effect here.
             var pageIndex = ucPaging.PageIndex;
             var pageSize = ucPaging.PageSize;
-            ucPaging.TotalCount = Search(pageIndex, pageSize);
-        }
-
-        private int Search(int StartIndex, int RowCount)
+            ucPaging.TotalCount = Search(pageIndex, pageSize, false);
+        }
+
+        /// <summary>
+        /// Loads the rows for the current filters and keeps them with the selected names. The
+        /// fields are set only at the end, so a failed load leaves the previous search intact.
+        /// </summary>
+        private void LoadSearchedRows()
+        {
+            // The null-conditional operators pass null for a filter whose product or customer
+            // selection is null.
+            var lstbedehikala = new HavaleAndStoreLoad().SearchTalabBedehiKala(ProductFrm.SelectedProduct?.Product_Code, CustomerFrm.CustomerCode?.Code)
+                .Cast<csReportBedehiKala>().ToList();
+            foreach (csReportBedehiKala item in lstbedehikala)
+            {
+                // A negative Bedehkar is moved into Bestankar as a positive value; for example,
+                // -250 becomes Bestankar 250 and Bedehkar 0. This runs on every item before
+                // paging, so each page and the printout show the corrected values.
+                if (item.Bedehkar < 0)
+                {
+                    item.Bestankar = item.Bedehkar * -1;
+                    item.Bedehkar = 0;
+                }
+            }
+
+            // A name is kept only when a combo item past the first is selected.
+            var customerName = cmbCustomer.SelectedIndex > 0 ? (cmbCustomer.SelectedItem as ComboBoxItem)?.Content?.ToString() : null;
+            var productName = cmbProduct.SelectedIndex > 0 ? (cmbProduct.SelectedItem as ComboBoxItem)?.Content?.ToString() : null;
+
+            lstSearched = lstbedehikala;
+            searchedCustomerName = customerName;
+            searchedProductName = productName;
+        }
+
+        private int Search(int StartIndex, int RowCount, bool IsNewSearch)
         {
             // Holds the total row count, not the page size; it stays 0 if loading throws, so the
             // pager then shows no pages. Example: StartIndex 3 and RowCount 20 give Skip 40,
@@ -99,26 +146,17 @@
                 colProductCode.Visible = true;
                 colCustomerCode.Visible = true;
 
-                // The null-conditional operators pass null for a filter whose product or customer
-                // selection is null.
-                var lstbedehikala = new HavaleAndStoreLoad().SearchTalabBedehiKala(ProductFrm.SelectedProduct?.Product_Code, CustomerFrm.CustomerCode?.Code);
-                foreach (csReportBedehiKala item in lstbedehikala)
-                {
-                    // A negative Bedehkar is moved into Bestankar as a positive value; for
-                    // example, -250 becomes Bestankar 250 and Bedehkar 0. This runs on every item
-                    // before paging, so each page shows the corrected values.
-                    if (item.Bedehkar < 0)
-                    {
-                        item.Bestankar = item.Bedehkar * -1;
-                        item.Bedehkar = 0;
-                    }
-
-                }
-
-                Count = lstbedehikala.Count();
+                // Only a new search reads the filters and loads; a page change walks the kept
+                // rows, so all pages belong to the same result.
+                if (IsNewSearch)
+                {
+                    LoadSearchedRows();
+                }
+
+                Count = lstSearched.Count;
                 // The old source is cleared before the new page is bound.
                 grdSearchResult.ItemsSource = null;
-                grdSearchResult.ItemsSource = lstbedehikala.Skip(Skip).Take(RowCount);
+                grdSearchResult.ItemsSource = lstSearched.Skip(Skip).Take(RowCount);
 
 
 
@@ -135,7 +173,7 @@
             // A new search goes back to page 1, so the pager index is reset before its total is
             // replaced.
             ucPaging.ResetPageIndex();
-            ucPaging.TotalCount = Search(1, Int32.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()));
+            ucPaging.TotalCount = Search(1, Int32.Parse((ucPaging.cbPageSize.SelectedItem as ComboBoxItem).Content.ToString()), true);
         }
 
         private void cmbCustomer_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -260,21 +298,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns all rows of the last search, not just the bound page, filtered and sorted the
+        /// way the grid is.
+        /// </summary>
+        private List<csReportBedehiKala> GetRowsForPrint()
+        {
+            // When the page already holds every row there is nothing to swap, and the grid keeps
+            // its focused row.
+            var pageRows = grdSearchResult.ItemsSource as IEnumerable<csReportBedehiKala>;
+            if (pageRows == null || pageRows.Count() == lstSearched.Count)
+            {
+                return GridManager<csReportBedehiKala>.GetFilteredSortData(grdSearchResult);
+            }
+
+            try
+            {
+                // The filter and sort live in the grid, so the whole result is bound for the
+                // moment it takes to read the rows back.
+                grdSearchResult.ItemsSource = lstSearched;
+                return GridManager<csReportBedehiKala>.GetFilteredSortData(grdSearchResult);
+            }
+            finally
+            {
+                // The page goes back even if reading the rows throws.
+                grdSearchResult.ItemsSource = pageRows;
+            }
+        }
+
         private void TalabBedehiKalaPrint_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The customer and product names go into the report header only when a combo item
-                // past the first is selected; otherwise they are null.
+                // The header names are those of the last search, not the current combo selection,
+                // so they always match the printed rows.
                 csSearchHeader pSearchHeader = new csSearchHeader()
                 {
-                    CustomerName =cmbCustomer.SelectedIndex > 0 ? (cmbCustomer.SelectedItem as ComboBoxItem).Content.ToString() : null,
-                    ProductParenet = cmbProduct.SelectedIndex > 0 ? (cmbProduct.SelectedItem as ComboBoxItem).Content.ToString() : null,
-                }; 
+                    CustomerName = searchedCustomerName,
+                    ProductParenet = searchedProductName,
+                };
                 var PrintPath = (sender as Button).Tag.ToString();
-                // The printed rows are read back from the grid through GridManager rather than
-                // taken from Search.
-                List<csReportBedehiKala> lstReport = GridManager<csReportBedehiKala>.GetFilteredSortData(grdSearchResult);
+                List<csReportBedehiKala> lstReport = GetRowsForPrint();
 
                 new csPrintPrepare().PrintTalabBedehiStorage(PrintPath, SharedClassStatic.USID, lstReport, pSearchHeader);
                 new csSaveLog().SaveLog(949, 0);
